The user extensions only look at the primary identity of a principal. When the application attaches its own claims (language, user type, original user id for simulation, display name) on a second identity of a ClaimsPrincipal, those claims are never found. The user then gets "zh-CN", UserType.Unknown, an empty display name, and IsSimulated returns false even while a simulation is active. Please have these application-specific lookups also search the other identities of a ClaimsPrincipal, while keeping the primary identity's claim as the winner. Standard claims and single-identity principals must behave exactly as today.

Each method in this class reads claims the same way. It checks `principal.Identity is ClaimsIdentity claimsIdentity` and searches only that one identity. A ClaimsPrincipal can carry several identities, and `Identity` returns just the primary one. A claim that lives on any other identity does not exist as far as these methods are concerned. The usual way an application enriches an authenticated user is to add a second ClaimsIdentity to the principal and leave the authentication handler's identity untouched. The application's own claim types, the `http://schemas.sample.example/claims/...` ones, are exactly the claims most likely to sit on such a secondary identity.

Four methods read those application claim types: UserLanguage, GetUserType, GetOriginalUserId and GetUserDisplayName. All four use the same lookup, `claimsIdentity.Claims.FirstOrDefault(f => f.Type == ...)`. The standard claims (nameidentifier/sub, givenname, surname, emailaddress, name, preferred_username, locale) come from the authentication handler and live on the primary identity. I leave those alone. Changing them would widen the scope of the change and could let a secondary identity shadow an authenticated user's identifier, which nobody is asking for.

Here is a concrete case. A ClaimsPrincipal holds identity A with nameidentifier "u1", and identity B carries originaluserid "admin" and displayname "Admin". Today GetOriginalUserId finds no originaluserid on A and falls back to GetUserId, so it returns "u1". IsSimulated compares "u1" with "u1" and returns false, and GetUserDisplayName returns "". After the change, GetOriginalUserId returns "admin", IsSimulated returns true, and GetUserDisplayName returns "Admin". A principal with a single identity carrying language "en-US" gives "en-US" both before and after, because that identity is searched first and the search stops there.

I move the lookup into one private helper, FindApplicationClaim, instead of writing an identity loop four times. Copying the loop into each method would repeat the exact duplication that already makes the class long. It would also make the precedence rule easy to get wrong in one place. The helper returns the Claim rather than its value. Each caller already branches on `claim != null`, and that keeps their own quirks intact: UserLanguage returns an empty value as "", GetUserType maps only "0" to Normal, and GetOriginalUserId falls back to GetUserId.

Precedence matters. The helper searches the primary identity first, via `principal.Identity as ClaimsIdentity`, which is the same test the methods use today. Only when that gives no claim does it walk `claimsPrincipal.Identities`. So whenever the primary identity has the claim, the result is identical to today. A secondary identity can only fill a gap and never overrides. While walking `Identities` I skip the primary identity by reference, so it is not searched twice. By default the primary identity is probably the first entry of `Identities`, but a subclass can override `Identity`. Comparing by reference against the object actually searched is correct in both cases. If an override returns an identity that is not in the collection, it is still searched first.

For principals that are not a ClaimsPrincipal, the helper returns after the primary check, so they behave as before. A ClaimsPrincipal whose primary identity is missing or is not a ClaimsIdentity used to give the default straight away. Now its other identities are searched. That is part of what the task asks for, and such a principal can only gain claims, never lose them.

The comparison stays `f.Type == claimType`: ordinal and case-sensitive, as in the four methods today. I deliberately do not switch to `FindFirst`, which the standard-claim methods use and which ignores case. Switching would quietly change which claims match. The comment in UserLanguage that contrasts the lambda with FindFirst moves into the helper, where the lambda now lives, so it stays true. The other comments in the four methods stay where they are. I reword the GetOriginalUserId and GetUserDisplayName comments to say "on any identity".

Exception handling does not move. The helper has no try/catch of its own, and every caller still wraps the call in its existing try block. An exception thrown while enumerating identities or claims still produces that method's default: "zh-CN", UserType.Unknown, null, or "". GetOriginalUserId on an exception still returns null directly without reaching the GetUserId fallback, because that catch block is unchanged. The null-principal guards at the top of each method also stay. The helper therefore never sees a null principal, and its doc comment says so.

In the helper I use `if (claim != null || !(principal is ClaimsPrincipal claimsPrincipal)) return claim;`. That one test covers both early exits: the claim was found on the primary identity, or there is no collection to walk. The pattern variable is definitely assigned on the path that falls through, so the loop can use it. Inside the loop I also check `identity == null`. ClaimsPrincipal rejects null identities when they are added, so this is defensive and costs nothing.

IsSimulated needs no change of its own. It compares GetOriginalUserId with GetUserId. With no originaluserid claim anywhere, the fallback still makes the two equal, so the result is false. When the claim sits on a secondary identity, the comparison now sees it. That is the main practical gain, because a simulation marker is naturally added as an extra identity rather than by mutating the authenticated one. Its summary comment speaks of "the originaluserid claim" without saying where, so it remains accurate.

The header comment at the top of the file currently says each method "works alone" and "casts Identity to ClaimsIdentity". After the change both statements are false for the four application-claim methods. I rewrite it. The new text says standard claims come from the primary identity only, and the four application claims go through the shared lookup that searches the primary identity and then the others. It replaces "a non-claims identity" with "no claims identity to search", since a ClaimsPrincipal with a non-claims primary can now still find claims elsewhere. It also mentions the shared lookup next to the existing note about GetOriginalUserId and IsSimulated.

No public signature changes. The method names, return types and defaults all stay, and existing calls such as `principal.UserLanguage()` or `principal.IsSimulated()` compile and return what they return today for any single-identity principal. No new import is needed: Claim and ClaimsPrincipal come from System.Security.Claims, and FirstOrDefault from System.Linq, both already in use.

A test should pin down four things. First, a two-identity principal with an application claim only on the second identity: each of the four methods finds it, and IsSimulated becomes true for originaluserid "admin" against nameidentifier "u1". Second, both identities carry usertype, "0" on the primary and "1" on the secondary: GetUserType returns Normal, so the primary wins. Third, the claim type differs only in case on a secondary identity: it is not matched. Fourth, a standard claim such as givenname present only on the secondary identity: GetGivenName still returns null, which confirms the standard lookups keep their scope.

@@ -1,11 +1,14 @@
 /*
- * Reads user attributes from the claims on an IPrincipal. Each method works alone: it returns
- * early on a null principal, casts Identity to ClaimsIdentity, and returns the value of the first
- * claim with a fixed type string. A missing principal, a non-claims identity, an absent claim or a
- * thrown exception all give that method's default value. Most methods default to null, the two
- * name methods to "", UserLanguage to "zh-CN" and GetUserType to UserType.Unknown. The only calls
- * between methods are GetOriginalUserId falling back to GetUserId and IsSimulated comparing those
- * two.
+ * Reads user attributes from the claims on an IPrincipal. Each method returns early on a null
+ * principal and returns the value of the first claim with a fixed type string. Standard claims
+ * are read only from Identity cast to ClaimsIdentity. The application claims (language, usertype,
+ * originaluserid and displayname) go through FindApplicationClaim, which searches the primary
+ * identity first and then every other identity of a ClaimsPrincipal, so claims attached on a
+ * secondary identity are found. A missing principal, no claims identity to search, an absent
+ * claim or a thrown exception all give that method's default value. Most methods default to null,
+ * the two name methods to "", UserLanguage to "zh-CN" and GetUserType to UserType.Unknown. Apart
+ * from that shared lookup, the only calls between methods are GetOriginalUserId falling back to
+ * GetUserId and IsSimulated comparing those two.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,35 @@
 public static class UserExtensions
 {
     /// <summary>
+    /// 查找应用程序自定义claim（按类型精确匹配，区分大小写）
+    /// 先查主身份，再依次查ClaimsPrincipal上的其他身份
+    /// </summary>
+    /// <param name="principal">IPrincipal对象（调用方已排除null）</param>
+    /// <param name="claimType">claim类型</param>
+    /// <returns>第一个匹配的claim，如果不存在则返回null</returns>
+    private static Claim FindApplicationClaim(IPrincipal principal, string claimType)
+    {
+        // The primary identity is searched first, so a principal with a single identity gives the
+        // same claim as before; secondary identities only fill in a claim the primary lacks.
+        // Unlike FindFirst used for the standard claims, the == comparison in these lambdas is
+        // case-sensitive, so the claim type must match exactly.
+        var primaryIdentity = principal.Identity as ClaimsIdentity;
+        var claim = primaryIdentity?.Claims.FirstOrDefault(f => f.Type == claimType);
+        if (claim != null || !(principal is ClaimsPrincipal claimsPrincipal)) return claim;
+
+        foreach (var identity in claimsPrincipal.Identities)
+        {
+            // The primary identity has already been searched above.
+            if (identity == null || ReferenceEquals(identity, primaryIdentity)) continue;
+
+            claim = identity.Claims.FirstOrDefault(f => f.Type == claimType);
+            if (claim != null) return claim;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 获取用户ID（从Claims中提取）
     /// </summary>
     /// <param name="principal">IPrincipal对象（可以是ClaimsPrincipal）</param>
@@ -198,18 +230,13 @@
 
         try
         {
-            if (principal.Identity is ClaimsIdentity claimsIdentity)
-            {
-                // 获取language claim
-                var claim = claimsIdentity.Claims.FirstOrDefault(f => f.Type == "http://schemas.sample.example/claims/language");
-                // Unlike FindFirst used above, the == comparison in this lambda is case-sensitive,
-                // so the claim type must match exactly.
-                if (claim != null)
-                {
-                    // The value is returned unchecked, so an empty claim value returns "" and does
-                    // not fall back to the default.
-                    return claim.Value;
-                }
+            // 获取language claim（可能位于任一身份上）
+            var claim = FindApplicationClaim(principal, "http://schemas.sample.example/claims/language");
+            if (claim != null)
+            {
+                // The value is returned unchecked, so an empty claim value returns "" and does
+                // not fall back to the default.
+                return claim.Value;
             }
         }
         catch
@@ -233,17 +260,14 @@
 
         try
         {
-            if (principal.Identity is ClaimsIdentity claimsIdentity)
-            {
-                // 获取usertype claim
-                var claim = claimsIdentity.Claims.FirstOrDefault(f => f.Type == "http://schemas.sample.example/claims/usertype");
-                if (claim != null)
-                {
-                    // Only the exact string "0" maps to Normal; any other value, such as "1", "00"
-                    // or "", maps to Guest. Unknown results only when the claim is absent or
-                    // reading it fails.
-                    return claim.Value=="0"?UserType.Normal:UserType.Guest;
-                }
+            // 获取usertype claim（可能位于任一身份上）
+            var claim = FindApplicationClaim(principal, "http://schemas.sample.example/claims/usertype");
+            if (claim != null)
+            {
+                // Only the exact string "0" maps to Normal; any other value, such as "1", "00"
+                // or "", maps to Guest. Unknown results only when the claim is absent or
+                // reading it fails.
+                return claim.Value=="0"?UserType.Normal:UserType.Guest;
             }
         }
         catch
@@ -265,16 +289,13 @@
 
         try
         {
-            if (principal.Identity is ClaimsIdentity claimsIdentity)
-            {
-                // 获取originaluserid claim
-                var claim = claimsIdentity.Claims.FirstOrDefault(f => f.Type == "http://schemas.sample.example/claims/originaluserid");
-                if (claim != null)
-                {
-                    // This returns the explicit original-user value when the claim exists, even if
-                    // it equals the current user id.
-                    return claim.Value;
-                }
+            // 获取originaluserid claim（可能位于任一身份上）
+            var claim = FindApplicationClaim(principal, "http://schemas.sample.example/claims/originaluserid");
+            if (claim != null)
+            {
+                // This returns the explicit original-user value when the claim exists on any
+                // identity, even if it equals the current user id.
+                return claim.Value;
             }
         }
         catch
@@ -379,16 +400,13 @@
 
         try
         {
-            if (principal.Identity is ClaimsIdentity claimsIdentity)
-            {
-                // 获取displayname claim
-                var claim = claimsIdentity.Claims.FirstOrDefault(f => f.Type == "http://schemas.sample.example/claims/displayname");
-                if (claim != null)
-                {
-                    // There is no fallback to GetUserName or the given-name and surname claims;
-                    // without this custom claim the result is "".
-                    return claim.Value;
-                }
+            // 获取displayname claim（可能位于任一身份上）
+            var claim = FindApplicationClaim(principal, "http://schemas.sample.example/claims/displayname");
+            if (claim != null)
+            {
+                // There is no fallback to GetUserName or the given-name and surname claims;
+                // without this custom claim on any identity the result is "".
+                return claim.Value;
             }
         }
         catch
